In the monthly IRPF listing, the May, June and July labels each carry their own copy of the rule that chooses between "Manual" and "Calculado", including a null check that can never fail. State that rule once for these months, so it cannot drift between them, with every label unchanged.

For May, June and July the code does the same two things once a month's DTO is known to exist. It loads the row behind IdOriginal into Original, then turns TieneAlgunaModificacion into "Manual" or "Calculado". Only the variable and the target field differ. The label expression also tests the DTO against null again, although the enclosing if has just done so. A correction to the rule therefore has to be repeated by hand in each month, and a slip in one would mislabel only that month.

I want one private method that takes the month's DTO, assigns Original and returns the label. The two steps belong together because the assignment has to come before the comparison. I leave the row lookup and the outer if in each month, since that if is what keeps the Tipo field untouched when there is no row. Moving the lookup in as well would mean returning null or passing the current label through, which makes that guarantee harder to see. I limit this step to three adjacent, identical months. December still spells the rule out itself and can take the same method later.

Take a May row whose IdOriginal is 40 and which TieneAlgunaModificacion reports as modified. Today record 40 is loaded and TipoMayo becomes "Manual"; through the shared method the same record is loaded and the result is again "Manual". A June row that matches its original gives "Calculado" both ways. With no July row, neither version writes TipoJulio or calls GetById for it.

A row without IdOriginal still throws at Value, as it does now. GetDatosAcumuladoIRPFNew calls GetTiposAcumulados with the listing item and its rows, and that signature does not move. A test should pin down a modified month, an unmodified one and an absent one that keeps its earlier label, checking that each result lands in its own month's field.

@@ -89,22 +89,19 @@
             AcumuladoIRPFDto acumuladoMayo = actuales.FirstOrDefault(x => x.Mes == 05) != null ? actuales.Where(x => x.Mes == 05).FirstOrDefault().ProjectedAs<AcumuladoIRPFDto>() : null;
             if (acumuladoMayo != null)
             {
-                acumuladoMayo.Original = RepositoryFactory.GetById<AcumuladoIRPF>(acumuladoMayo.IdOriginal.Value).ProjectedAs<AcumuladoIRPFDto>();
-                elemento.TipoMayo = acumuladoMayo != null && acumuladoMayo.TieneAlgunaModificacion() ? "Manual" : "Calculado";
+                elemento.TipoMayo = GetTipoSegunOriginal(acumuladoMayo);
             }
             
             AcumuladoIRPFDto acumuladoJunio = actuales.FirstOrDefault(x => x.Mes == 06) != null ? actuales.Where(x => x.Mes == 06).FirstOrDefault().ProjectedAs<AcumuladoIRPFDto>() : null;
             if (acumuladoJunio != null)
             {
-                acumuladoJunio.Original = RepositoryFactory.GetById<AcumuladoIRPF>(acumuladoJunio.IdOriginal.Value).ProjectedAs<AcumuladoIRPFDto>();
-                elemento.TipoJunio = acumuladoJunio != null && acumuladoJunio.TieneAlgunaModificacion() ? "Manual" : "Calculado";
+                elemento.TipoJunio = GetTipoSegunOriginal(acumuladoJunio);
             }
 
             AcumuladoIRPFDto acumuladoJulio = actuales.FirstOrDefault(x => x.Mes == 07) != null ? actuales.Where(x => x.Mes == 07).FirstOrDefault().ProjectedAs<AcumuladoIRPFDto>() : null;
             if (acumuladoJulio != null)
             {
-                acumuladoJulio.Original = RepositoryFactory.GetById<AcumuladoIRPF>(acumuladoJulio.IdOriginal.Value).ProjectedAs<AcumuladoIRPFDto>();
-                elemento.TipoJulio = acumuladoJulio != null && acumuladoJulio.TieneAlgunaModificacion() ? "Manual" : "Calculado";
+                elemento.TipoJulio = GetTipoSegunOriginal(acumuladoJulio);
             }
 
             // If actuales held rows from several records, the first row with Mes 8 would win
@@ -155,5 +152,15 @@
                 elemento.TipoDiciembre = acumuladoDiciembre != null && acumuladoDiciembre.TieneAlgunaModificacion() ? "Manual" : "Calculado";
             }
         }
+
+        /// <summary>
+        /// Loads the record that acumulado's IdOriginal points to into Original, then returns
+        /// "Manual" if TieneAlgunaModificacion reports a change against it, or "Calculado" if not.
+        /// </summary>
+        private string GetTipoSegunOriginal(AcumuladoIRPFDto acumulado)
+        {
+            acumulado.Original = RepositoryFactory.GetById<AcumuladoIRPF>(acumulado.IdOriginal.Value).ProjectedAs<AcumuladoIRPFDto>();
+            return acumulado.TieneAlgunaModificacion() ? "Manual" : "Calculado";
+        }
     }
 }
